The model classes repeat the same fields. The print-config, shop and user rows each declare their own id with the same Property mark, and the order list and the payment-state query each declare the same three business and template fields. Keeping the copies in step is manual work, and a missed mark on one id would go unnoticed by the compiler. Each shared field should be declared once. Every class must keep its present property names, types, marks, table names and defaults; only the position of the shared fields under reflection may change.

The classes here are plain property holders, so the only thing that can be wrong with them is their shape, and the shape is repeated. Ts_Print_Config, Tb_Shop and Tb_User each open with a string id under Property(true, false). PayOrderList and PayOrderQuery each declare business_type, id_template_buy and id_template_new with the same types.

The id copies matter more than their size suggests. The two booleans are positional, so nothing at the use site says what they mean, and the data layer probably reads them by reflection. If somebody adds a keyed row and forgets the attribute, or swaps the arguments, the code still compiles and the row is simply treated differently. One declaration makes that mark something a class inherits and no longer something it has to remember.

I want two small abstract bases. KeyedRow holds the marked id, and PayOrderTemplate holds the three fields the list and the query share. They stay separate because they describe different things: the order classes carry no table mapping, and the stored rows have nothing to do with a purchase. One wide base would give some classes properties they lack today, and those would then show up in whatever is serialized or mapped from them.

An interface is the obvious alternative, but it would only state that the properties exist. Every class would still write them out, and an attribute on an interface property does not reach the implementing property, so the repeated mark would remain. Making id virtual and overriding it has the same flaw. Composition, with a nested object for the template fields, would change the JSON shape and every access, which is far too much for a tidy-up.

Ts_Parm does not join KeyedRow. Its id has no Property mark, and inheriting one would alter how that row is handled. I say so in the summary on the base, because the next reader will otherwise see an id and be tempted to finish the job.

Serialization needs care. The three row classes are marked Serializable, and that attribute is not inherited in either direction, so KeyedRow must carry it too; without it, a runtime formatter would reject the derived rows. Even with it, a binary formatter records a private field of a base type under a name that includes the base. A copy made and read back within one build is fine, but a binary stream saved by an older build would not line up. I expect these rows live in tables and JSON and not in such files, but that has to be checked before this goes in.

JSON is simpler. The shop list is deserialized into a list of Tb_Shop and sorted by bm, and Json.NET fills inherited public properties just as it fills declared ones. Given an object with id "7", bm "A1" and mc "North", the present class yields a shop with those three values, and the new class yields exactly the same three. The blank shop that callers insert at the top, built by an initializer that sets bm, id and mc to empty strings, still compiles, since an initializer can set an inherited property.

Reflection is where a difference can be seen. Today typeof(Tb_User).GetProperty("id").DeclaringType is Tb_User; afterwards it is KeyedRow. The property is still found by a default GetProperties call, still has a public setter, and still returns its Property attribute. Only a lookup restricted to DeclaredOnly would miss it, so the data layer's property scan has to be checked for that flag.

Order can shift as well. The runtime gives no guarantee, but in practice declared members come before inherited ones, so id probably moves from first to last in a scan. Statements that name their columns do not care. For PayOrderQuery I declare the base fields as business_type, id_template_buy, id_template_new, the sequence the query uses now after trade_state and msg, so its usual order is kept. In PayOrderList the three fields move behind the rest, but none of them carries a column label; dh and mc, which do, stay declared in the class itself.

The defaults are untouched. A new PayOrderQuery has trade_state "NEED_QUERY", business_type 0 and both template ids null under the present lines, and the same under the new ones. Setting business_type to 2 and id_template_buy to "b1" reads back identically in both. The bases are abstract because neither is a row or payload of its own, and neither has a Table attribute, so they cannot be mistaken for a mapped type.

Two comments have to follow the code. The summary on the id of Ts_Print_Config explains how that particular key is composed, which is not true of shops or users, so it belongs on the class and not on the shared property. The next summary refers to the combined id described above, and that still reads correctly because the class summary sits above it. The file header also says the marked ids sit on the individual classes, so it should name the bases instead.

A test should pin the contract and not the hierarchy. For each of the three keyed rows, it should look up id through ordinary reflection, confirm the Property attribute is there, and confirm Ts_Parm still has none. A JSON round trip of Tb_Shop and PayOrderQuery should keep every value and the same set of names, and a fresh query should still start at "NEED_QUERY". A read and a write of one Ts_Print_Config through the real data layer would settle the DeclaredOnly question.

@@ -1,9 +1,9 @@
 /*
  * Defines plain data classes for stored rows and service payloads. Table attributes map the
- * parameter, print-config, shop and user classes to table names, and two-argument Property
- * attributes sit on their id fields. The pay-order classes carry an order list for display, a
- * payment-state query and a QR-code payload. TableNlast groups names, a table reference and a long
- * counter.
+ * parameter, print-config, shop and user classes to table names. KeyedRow declares the marked id
+ * that the print-config, shop and user classes share. PayOrderTemplate declares the fields that the
+ * order list for display and the payment-state query share; the QR-code payload stands on its own.
+ * TableNlast groups names, a table reference and a long counter.
  */
 using System;
 using System.Data.Common;
@@ -22,16 +22,30 @@
         public string parmvalue { get; set; }
     }
     #endregion
-    #region Ts_Print_Config
+    #region KeyedRow
+    /// <summary>
+    /// Common base of the stored rows whose id carries the two-argument Property mark. Ts_Parm does
+    /// not derive from it, because its id has no such mark.
+    /// </summary>
     [Serializable]
-    [Table("ts_print_config")]
-    public class Ts_Print_Config
+    public abstract class KeyedRow
     {
         /// <summary>
-        /// 本机print key + 模板key = 打印机设置key
+        /// Declared here only, so that every keyed row gets the same mark. A row class that gives
+        /// its id a special meaning describes it in its own summary.
         /// </summary>
         [Property(true, false)]
         public string id { get; set; }
+    }
+    #endregion
+    #region Ts_Print_Config
+    /// <summary>
+    /// id: 本机print key + 模板key = 打印机设置key
+    /// </summary>
+    [Serializable]
+    [Table("ts_print_config")]
+    public class Ts_Print_Config : KeyedRow
+    {
         /// <summary>
         /// printername and id_template are stored against the combined id described above, so one
         /// machine can keep a different printer for each template.
@@ -41,7 +55,17 @@
     }
     #endregion
     #region PayOrder
-    public class PayOrderList
+    /// <summary>
+    /// Fields that the order list and the payment-state query have in common. None of them labels a
+    /// grid column.
+    /// </summary>
+    public abstract class PayOrderTemplate
+    {
+        public int business_type { get; set; }
+        public string id_template_buy { get; set; }
+        public string id_template_new { get; set; }
+    }
+    public class PayOrderList : PayOrderTemplate
     {
         public string id_masteruser { get; set; }
 
@@ -53,11 +77,8 @@
         [Property(Name = "订单号", Width = 200)]
         public string dh { get; set; }
         public int flag_pay_state { get; set; }
-        public int business_type { get; set; }
 
-        public string id_template_new { get; set; }
         public string id_shop_new { get; set; }
-        public string id_template_buy { get; set; }
         [Property(Name = "模板名称", Width = 300)]
         public string mc { get; set; }
         public string pic_path { get; set; }
@@ -73,7 +94,7 @@
         public string je_pay_str { get; set; }
         public decimal je_pay { get; set; }
     }
-    public class PayOrderQuery
+    public class PayOrderQuery : PayOrderTemplate
     {
         /// <summary> 生成 状态NEED_QUERY。云端返回 状态：成功数SUCCESS/失败数FAIL/冻结数FROZEN </summary>
         public string trade_state { get; set; } = "NEED_QUERY";
@@ -81,10 +102,6 @@
         /// msg is a free-text companion to trade_state.
         /// </summary>
         public string msg { get; set; }
-
-        public int business_type { get; set; }
-        public string id_template_buy { get; set; }
-        public string id_template_new { get; set; }
     }
     public class PayOrderQrcode
     {
@@ -111,10 +128,8 @@
     #region Tb_Shop
     [Serializable]
     [Table("tb_shop")]
-    public class Tb_Shop
+    public class Tb_Shop : KeyedRow
     {
-        [Property(true, false)]
-        public string id { get; set; }
         public string mc { get; set; }
         public string bm { get; set; }
         public int flag_type { get; set; }
@@ -127,10 +142,8 @@
     #region Tb_User
     [Serializable]
     [Table("tb_user")]
-    public class Tb_User
+    public class Tb_User : KeyedRow
     {
-        [Property(true, false)]
-        public string id { get; set; }
         public string id_shop { get; set; }
         public string username { get; set; }
         public string password { get; set; }
